Only the very first item used in a stage can ever show its item tutorial popup. After that one attempt, a single shared switch suppresses the popups for every other item. A player who learns the hammer first never sees the thunder or block-change explanation in that stage. Designers want a setting that gives every item its own first-use popup. The default must stay exactly as it behaves now, so existing scenes keep today's behaviour until someone opts in. An item's popup must still never be attempted twice.

Today `ItemUseSuccess` gates every tutorial popup on one field, `alreadyShow`. In the `IT_SGLBLOCK`, `IT_MINIHAM`, `IT_CTPWR` and `IT_CHANGER` cases the code checks the flag and calls `TutorialManager.showTutorialPopup` with that item's appear type and `gm.highlightObj`. It then sets `alreadyShow = true`. The flag's own comment says this plainly: once the first item tutorial popup appears, no other item's popup is shown again by this component. So the limit is deliberate, but it is coarse. There is no way to say "once per item" rather than "once for all items".

The cause is that the state is a single boolean and not keyed by anything. The case labels already know which item they are handling, and `_itemType` carries that code into the switch. The information needed to track items separately is already there. It is just thrown away.

I want two things. First, per-item memory: a `HashSet<string>` of item codes whose tutorial has been tried. Second, a public inspector option, `showTutorialPerItem`, that decides how that memory is read. With the option off, any recorded item blocks every later attempt. This is exactly the old rule, because the set is empty until the first attempt and non-empty afterwards, just as `alreadyShow` was false and then true. With the option on, only an earlier attempt for the same code blocks a new one.

I considered simply replacing the boolean with the set and always using per-item behaviour. That changes what players see in every existing scene without anyone choosing it. The task asks for the old default to stay, so an opt-in flag is the honest shape. I also considered a `Dictionary<string, bool>` in the style of `fakeItemCount`. A set says "has been tried" more directly and needs no default-value handling. `System.Collections.Generic` is already imported for the dictionary, so no new import is needed.

The four copies of the check-call-mark pattern are also worth collapsing. If I only swapped `!alreadyShow` for a set lookup in each place, four blocks would each need to know about the option and the set. That invites one of them drifting later. Instead I add a private helper, `showItemTutorialOnce(itemCode, appearType)`. It asks `canShowItemTutorial(itemCode)`, calls `showTutorialPopup` with `GameManager.instance.highlightObj`, records the code, and returns the popup. Each case shrinks to one assignment into `pop`. The existing tail of `ItemUseSuccess` still blocks input while `pop` is non-null and re-enables the booster and input in the end action, so that handling is untouched.

One subtle point is what counts as "shown". The old code sets `alreadyShow = true` right after calling `showTutorialPopup`, whatever it returns. `showTutorialPopup` probably returns null when that tutorial has already been completed or does not apply. Under the old rule, such a null attempt still burns the shared flag. I keep that: the helper records the code even when no popup comes back, and I say so in the field's comment. Recording only on a non-null popup would arguably be nicer, but it would change the off-mode behaviour. It would also let the same item retry the tutorial lookup on every use, which the task does not ask for. I keep the same order as before as well: call first, then mark.

I pass `_itemType` as the key rather than `useItemInfo.itemCode`. Inside each case label `_itemType` equals the label, so the key always matches the tutorial type used in that branch. `useItemInfo` is set to null on the real-use path before the switch runs, so reading it there would be wrong anyway.

Here is a concrete example with the option off, the default. The player uses `IT_MINIHAM`. The set is empty, so `canShowItemTutorial` returns true, the popup for `USE_IT_MINIHAM` is requested, and "IT_MINIHAM" is recorded. Next the player uses `IT_CTPWR`. The set holds one entry, so the count is not zero and the helper returns null without calling `showTutorialPopup`. That matches the current lines, where `alreadyShow` is already true and the thunder block is skipped.

The same sequence with the option on goes differently. `IT_MINIHAM` is tried and recorded. `IT_CTPWR` is not in the set, so its popup is requested and "IT_CTPWR" is recorded. A second `IT_MINIHAM` use finds its code in the set and gets null, so the hammer popup is never requested twice. `pop` stays null for that use, and input is not blocked by the tutorial tail.

`IT_CLBOMB` has no tutorial branch and never touched `alreadyShow`. It now never touches the set either, so using a color bomb first still leaves every other item's tutorial available in both modes. `IT_MGCBRUSH` and unknown codes fall through the switch without a case and behave as before.

The single-block case keeps its early return. The popup is requested first, then `checkSpace` is cleared, and if `gm.CheckNoRoom()` is true the game ends and the method returns before `FindRcdPositionAgain` and the `pop` handling. That ordering is the same as now. The only difference is that the attempt is recorded through the helper instead of the flag. Because the component's lifetime bounds the set just as it bounded the boolean, nothing resets between uses within a stage in either mode.

The rest of the class needs no change. `useItem` and `ItemBuyAfterUseCallBack` never looked at `alreadyShow`. Callers elsewhere only touch `settedItemCode`, `btns`, `onPauseBtn` and the static `showItemCount`, all of which stay as they are. The new inspector field defaults to false, so scenes created by adding the component in code get the old behaviour without any setup. The one scene-building caller does exactly that through `GetOrAdd`.

The field comment has to be rewritten, since it documents the shared flag that no longer exists. I replace it with one comment for the option and one for the set. The helper gets its own summary describing both modes and the null return.

A test should pin down both modes with a sequence of calls. With the option off: first item tried, second different item skipped, and clearing nothing between them. With it on: two different items both tried, and a repeat of the first skipped. It should also check that an attempt whose popup comes back null still counts, so the same item is not retried. Finally, a color bomb use leaves the set empty, so a following hammer use is still tried in the default mode.

@@ -31,10 +31,16 @@
 	/// </summary>
 	public string[] settedItemCode = null;
 	/// <summary>
-	/// One flag shared by all items. After the first item tutorial popup appears, no other item's
-	/// popup is shown again by this component.
-	/// </summary>
-	bool alreadyShow = false;
+	/// When false (the default), the item tutorial popup is tried only for the first item used in
+	/// this component's lifetime, and every later item skips it. When true, each item code gets its
+	/// own single attempt, so the first use of every item can show its popup.
+	/// </summary>
+	public bool showTutorialPerItem = false;
+	/// <summary>
+	/// Item codes whose tutorial popup has already been tried. An attempt counts even when no popup
+	/// comes back, so the same item is never tried twice.
+	/// </summary>
+	HashSet<string> tutorialShownItems = new HashSet<string>();
 
 	void Start()
 	{
@@ -349,11 +355,7 @@
 		{
 			case "IT_SGLBLOCK":
 				Singleton<SoundManager>.instance.PlaySound("IT_SGLBLOCK_use");
-				if(!alreadyShow)
-				{
-					pop = TutorialManager.showTutorialPopup(TutorialManager.Type2AppearType.USE_IT_SGLBLOCK, gm.highlightObj);
-					alreadyShow = true;
-				}
+				pop = showItemTutorialOnce(_itemType, TutorialManager.Type2AppearType.USE_IT_SGLBLOCK);
 
 				// If the board has no room left after the single block, the game ends here and
 				// returns before re-finding positions and handling the tutorial.
@@ -381,11 +383,7 @@
 
                 gm.shapeManager.refreshNextblockSprite();
 
-				if (!alreadyShow)
-				{
-					pop = TutorialManager.showTutorialPopup(TutorialManager.Type2AppearType.USE_IT_MINIHAM, gm.highlightObj);
-					alreadyShow = true;
-				}
+				pop = showItemTutorialOnce(_itemType, TutorialManager.Type2AppearType.USE_IT_MINIHAM);
 			break;
 #endregion
 
@@ -407,19 +405,11 @@
 
                 gm.shapeManager.refreshNextblockSprite();
 
-				if (!alreadyShow)
-				{
-					pop = TutorialManager.showTutorialPopup(TutorialManager.Type2AppearType.USE_IT_CTPWR, gm.highlightObj);
-					alreadyShow = true;
-				}
+				pop = showItemTutorialOnce(_itemType, TutorialManager.Type2AppearType.USE_IT_CTPWR);
 			break;
 #endregion
 			case "IT_CHANGER":
-				if (!alreadyShow)
-				{
-					pop = TutorialManager.showTutorialPopup(TutorialManager.Type2AppearType.USE_IT_CHANGE, gm.highlightObj);
-					alreadyShow = true;
-				}
+				pop = showItemTutorialOnce(_itemType, TutorialManager.Type2AppearType.USE_IT_CHANGE);
 				break;
 			case "IT_CLBOMB":
 				if(gm.shapeManager.optCnst != EN_OPT.NA)
@@ -459,6 +449,37 @@
 
 
 	/// <summary>
+	/// Tries the tutorial popup for an item at most once. With showTutorialPerItem off, an earlier
+	/// attempt for any item blocks it; with it on, only an earlier attempt for the same code does.
+	/// Returns the popup, or null when it is skipped or none appears.
+	/// </summary>
+	TutorType2 showItemTutorialOnce(string itemCode, TutorialManager.Type2AppearType appearType)
+	{
+		if (!canShowItemTutorial(itemCode))
+			return null;
+
+		TutorType2 pop = TutorialManager.showTutorialPopup(appearType, GameManager.instance.highlightObj);
+
+		tutorialShownItems.Add(itemCode);
+
+		return pop;
+	}
+
+	/// <summary>
+	/// Whether the tutorial popup for this item code may still be tried.
+	/// </summary>
+	bool canShowItemTutorial(string itemCode)
+	{
+		if (showTutorialPerItem)
+		{
+			return !tutorialShownItems.Contains(itemCode);
+		}
+
+		return tutorialShownItems.Count == 0;
+	}
+
+
+	/// <summary>
 	/// Each button handler passes its fixed slot index to useItem.
 	/// </summary>
 	public void onItem0Btn()
